Calling SetEventTreeNodes with the list the tree already shows, after adding or removing top-level nodes in it, leaves the old rows on screen. The tree should show the list's current contents after every load. Rebuilding the rows in that case is acceptable.

SetEventTreeNodes stores the incoming list in Nodes and assigns it to the ItemsSource of EventSelectList between BeginInit and EndInit. WPF runs a property's change handling only when the value differs, and for a list that means a different reference. If a caller keeps its list, alters it and passes it in again, the assignment is a no-op. List<T> raises no change notice either, so nothing tells the tree to regenerate.

AddEventTreeNode already meets this problem: after _node.Add(value) it sets the source to null and then back to _node. The load path lacks that step. Take a bound list holding A and B to which the caller adds C before loading it again. Today the tree still has rows for A and B only; with the source dropped first, it builds A, B and C. Passing a separate list holding A, B and C works today, because the reference differs, and keeps working through the same single assignment.

I want one private method that does the binding for both entry points, so the rule about an already bound list lives in one place. It clears the source only when the incoming list is the one already bound. Clearing always would also work, but it would put an extra empty step into ordinary loads that don't need it. Items.Refresh is another route, but it would leave two ways of solving the same thing. When isOnlyCheck is not set, a null argument still ends with a null source.

The visible cost is that reloading the same list rebuilds its rows, so selection and expansion are probably reset even if nothing in it changed. SearchForm_4K wraps its nodes in a new list on each load, so it never takes that branch. A test should load a list, add a node to it, load it again and expect a row for the new node, then repeat with a removal. It should also cover a load with a different list and AddEventTreeNode. Whether single-check setup tolerates repeated loads of the same nodes still has to be checked separately.

@@ -214,10 +214,7 @@
                 }
             }
             this.Nodes = eTreeNodes;   
-            EventSelectList.BeginInit();
-
-            this.EventSelectList.ItemsSource = eTreeNodes;
-            EventSelectList.EndInit();
+            BindTreeNodes(eTreeNodes);
         }
 
         public void SetOnlyCheck(EventTreeNode node, bool mode)
@@ -263,11 +260,23 @@
 
             _node.Add(value);
 
+            BindTreeNodes(_node);
+        }
+
+        /// <summary>
+        /// Binds the list to the tree so that its current contents are shown, even when the same
+        /// list object is already bound and was changed in place.
+        /// </summary>
+        private void BindTreeNodes(List<EventTreeNode> nodes)
+        {
             EventSelectList.BeginInit();
             // List<T> raises no change notice, and assigning the same list again is not treated as
             // a change, so the source is set to null first to make the tree regenerate its items.
-            this.EventSelectList.ItemsSource = null;
-            this.EventSelectList.ItemsSource = _node;
+            if (object.ReferenceEquals(this.EventSelectList.ItemsSource, nodes))
+            {
+                this.EventSelectList.ItemsSource = null;
+            }
+            this.EventSelectList.ItemsSource = nodes;
             EventSelectList.EndInit();
         }
 
